In the timetable layout, `Arrange` spells out the same create, register and scroll sequence for a column in every branch, so any change to how a column is set up must be repeated identically in each one. Describe that setup once, so that the branches only decide which date, resource and index each column gets. The resulting columns, their order and their indices must stay exactly as they are.

`Arrange` builds its columns in several branches, and five separate spots each construct an `AllDayHost`, add it to `this.columns` and call `ScrollToCell` with `this.rangeStart` and `this.rangeEnd`. Only three constructor arguments ever differ: the date, the resource and the index. The date is either `DateTime.Now.Date` or `timetableSettings.Dates[index]`, the resource is either `null` or the loop variable, and the index is either `this.columns.Count` or the date position. Everything else is copied, so a branch that missed a future change to the setup would produce columns that behave differently only under that one grouping.

I want a private `AddColumn` that takes exactly those three values and performs the whole sequence. The branches then show only what distinguishes them, which is the nesting of the loops and the arguments. I considered collecting date and resource pairs first and creating all columns in one final loop. That would also remove the repetition, but it needs an intermediate list, and it would have to carry the two different index rules along with each pair. A small method keeps the loops as they are and is easier to check against the present behaviour.

The order of operations matters in two ways. The column has to be in the list before `ScrollToCell` runs, as it is today, in case scrolling reaches back into the layout, so `AddColumn` keeps that sequence. The branches that use today's date also number their columns by the list count. C# evaluates `this.columns.Count` as an argument before the method body runs, so the value passed is still the count before the new column is added. The literal `null` becomes a `Resource` parameter holding null. The other branches already pass a `Resource` variable in that position, so the same constructor is probably chosen, and the compiler will settle that.

Take resources R1 and R2 with no dates. The present lines create R1 with index 0 and R2 with index 1, because the count grows between the two iterations, and `AddColumn` receives the same 0 and 1. With dates Mon and Tue and the resource loop inside the date loop, the columns are Mon/R1 and Mon/R2 with index 0, then Tue/R1 and Tue/R2 with index 1. The new calls pass `timetableSettings.Dates[index]`, `resource` and `index` from the same loops, so the result is identical.

`Arrange` keeps its signature, and outside code that calls `view.Arrange()` needs no change. A test should pin down the date, resource and index of every column, in order, for each branch. The branches that number by list count deserve the closest look, since that is the only argument that depends on the columns added so far.

@@ -256,17 +256,13 @@
         // per-resource columns are numbered 0, 1, 2.
         if (resources == null)
         {
-          AllDayHost column = new AllDayHost(this.Calendar, this, DateTime.Now.Date, null, this.columns.Count);
-          this.columns.Add(column);
-          column.ScrollToCell(this.rangeStart, this.rangeEnd);
+          this.AddColumn(DateTime.Now.Date, null, this.columns.Count);
         }
         else
         {
           foreach (Resource resource in resources)
           {
-            AllDayHost column = new AllDayHost(this.Calendar, this, DateTime.Now.Date, resource, this.columns.Count);
-            this.columns.Add(column);
-            column.ScrollToCell(this.rangeStart, this.rangeEnd);
+            this.AddColumn(DateTime.Now.Date, resource, this.columns.Count);
           }
         }
       }
@@ -274,9 +270,7 @@
       {
         for (int index = 0; index < timetableSettings.Dates.Count; ++index)
         {
-          AllDayHost column = new AllDayHost(this.Calendar, this, timetableSettings.Dates[index], null, index);
-          this.columns.Add(column);
-          column.ScrollToCell(this.rangeStart, this.rangeEnd);
+          this.AddColumn(timetableSettings.Dates[index], null, index);
         }
       }
       else if (timetableSettings.ReverseGrouping && this.Calendar.GroupType != default(GroupType))
@@ -285,9 +279,7 @@
         {
           for (int index = 0; index < timetableSettings.Dates.Count; ++index)
           {
-            AllDayHost column = new AllDayHost(this.Calendar, this, timetableSettings.Dates[index], resource, index);
-            this.columns.Add(column);
-            column.ScrollToCell(this.rangeStart, this.rangeEnd);
+            this.AddColumn(timetableSettings.Dates[index], resource, index);
           }
         }
       }
@@ -297,12 +289,21 @@
         {
           foreach (Resource resource in resources)
           {
-            AllDayHost column = new AllDayHost(this.Calendar, this, timetableSettings.Dates[index], resource, index);
-            this.columns.Add(column);
-            column.ScrollToCell(this.rangeStart, this.rangeEnd);
-          }
-        }
-      }
+            this.AddColumn(timetableSettings.Dates[index], resource, index);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Appends one column to the list Arrange is building, then scrolls it to the stored range.
+    /// A null resource gives a column for the date alone.
+    /// </summary>
+    private void AddColumn(DateTime date, Resource resource, int index)
+    {
+      AllDayHost column = new AllDayHost(this.Calendar, this, date, resource, index);
+      this.columns.Add(column);
+      column.ScrollToCell(this.rangeStart, this.rangeEnd);
     }
 
     /// <summary>
